The menu tests only ever start from an empty preferences file or a saved Pd. Nothing checks that a profile that already holds Opcje or Ulepszenia keeps them when the menu starts. Nothing checks that a saved upgrade shows its pair dimmed when the tree opens. Nothing checks that clicking the dimmed node takes nothing more. These are the cases that protect a returning player's progress. The upgrade flag strings are also spelled out by hand with string arithmetic, which makes new cases awkward to write. Please cover saved-profile behaviour and make expected flag strings easy to state by index.

Today the first-run test starts with an empty file. It asserts that the menu writes Opcje as "004" and Ulepszenia as 28 zeros. The level theory feeds saved Pd, and in one row also a saved Ulepszenia, but it only reads back the level label, the bar width and the unused-points text. No test asks what happens to Opcje or Ulepszenia when they are already in the file. A menu that unconditionally wrote its defaults on start would wipe a player's options and upgrades, and every current test would still pass. That is the gap I want to close first.

The second gap is in the upgrade tree. TakingAnUpgradeDropsItsPairAndSaves shows that taking upgrade 1 saves "01" followed by 26 zeros, dims node 0 to alpha 0.4 and leaves node 1 at 1. That is the state right after the click. The same state should come back when the profile is loaded later, and I expect the menu to build it from the saved flags, though that still has to be checked. No test looks at the tree of a profile that already has an upgrade taken. Nothing pins down that it survives leaving the window with Escape and opening it again either. Nothing checks that clicking the dimmed partner afterwards leaves the saved string alone.

To state these expectations without more `"01" + new string('0', 26)` arithmetic, I want a small helper next to Node. It would take the indices of the taken upgrades and return the 28-character string with a '1' at each of them. Flags() then gives the first-run default of 28 zeros, and Flags(1) gives what the existing test already expects after Akcja 1. I considered writing the literals everywhere, as the theory rows must. InlineData needs constants, so the rows keep literals. Outside attributes, a helper reads as the intent, "upgrade 1 taken", rather than as a count of zeros. Using it in the two existing assertions changes nothing they check. Flags() equals `new string('0', 28)` and Flags(1) equals `"01" + new string('0', 26)`, so no check is loosened.

For the defaults I add a theory after the first-run test, with three saved files. A file with only "Opcje\t104" should keep Opcje at "104" and still get Ulepszenia filled with 28 zeros. A file with only Ulepszenia "0100000000000000000000000000" should keep that string and still get Opcje "004". A file with Pd 2000, Opcje "000" and the same Ulepszenia should keep both. The last row reuses a profile the level theory already accepts: level 2 with one point left. So the saved flags are a consistent state, not something the menu might reasonably reject. The first row shows the difference from today's coverage. Under the present tests Opcje "104" is never fed in. Under the new theory, a menu that overwrote it would produce "004" and fail the first assertion.

For the tree, the new fact starts from Pd 2000 with upgrade 1 saved. It opens the upgrade window with NoweOkno 1 and asserts node 0 at alpha 0.4 and node 1 at 1. Those are the same two values the existing test asserts right after taking the upgrade. It then sends Escape, waits 0.05 as the Escape test does, and reopens the window. Node 0 must still be at 0.4, and the saved string must still be Flags(1). The reopen matters because reopening could well rebuild the tree. If it rebuilt from defaults rather than from the flags, the dimming would vanish only on the second visit.

In the existing upgrade test I add one more step after the alpha assertions: call Akcja 0 on the dimmed node and assert that Ulepszenia is still Flags(1). On a fresh profile Akcja 0 only shows node 0's text, so this is a guard rather than a new behaviour. The pair has been dropped, and a later click on its other half must not flip a second flag or clear the first. If the menu ever let the partner be taken, the string would become "11" followed by zeros, and this assertion catches that.

Edge cases I keep in mind: each test starts on its own preferences file through Gra.Start, so the saved strings in one row cannot leak into another. The waits match the ones the file already uses: 0.1 before reading the menu and 0.05 after Escape. The comment on the first-run test still says the menu writes 28 zero upgrade flags, which stays true with Flags(). I do not assert the unused-points text after reload. The level theory already covers Pd 2000 with upgrade 1 as "unused points: 1". I also do not guess at what Akcja on other nodes would save, because nothing in the file shows which pairs open at level 2.

What the tests pin down in the end: saved Opcje and Ulepszenia are kept and only missing keys get defaults. A saved upgrade dims its pair when the tree opens and after reopening. Clicking the dropped partner saves nothing new. All of this goes through the same Gra calls and Node and Menu helpers the file already uses, plus the one new flag-string helper.

@@ -19,6 +19,16 @@
     /// Node(i) is the i-th child of Drzewko in okno[1], the upgrade window.
     /// </summary>
     static Transform Node(int i) => Menu().okno[1].transform.Find("Drzewko").GetChild(i);
+    /// <summary>
+    /// Flags(taken) is the Ulepszenia string the menu saves: 28 characters, '1' at each taken index.
+    /// </summary>
+    static string Flags(params int[] taken)
+    {
+        char[] flags = new string('0', 28).ToCharArray();
+        foreach (int i in taken)
+            flags[i] = '1';
+        return new string(flags);
+    }
 
     [Fact]
     public void FirstRunSavesDefaultsShowsLevelAndOrbits()
@@ -27,13 +37,29 @@
         Gra.Run("wait 0.1");
         // With an empty file the menu writes Opcje 004 and 28 zero upgrade flags.
         Assert.Equal("004", Gra.Pref("Opcje"));
-        Assert.Equal(new string('0', 28), Gra.Pref("Ulepszenia"));
+        Assert.Equal(Flags(), Gra.Pref("Ulepszenia"));
         Assert.Equal("Lvl: 1", Menu().okno[1].transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
         Assert.True(Node(1).gameObject.activeSelf);
         Assert.False(Node(2).gameObject.activeSelf);
         Assert.Equal("unused points: 1", Menu().opis.text);
         // Six frames in, the camera has moved off x 0.
         Assert.NotEqual(0, Camera.main.transform.position.x, 2);
+    }
+
+    /// <summary>
+    /// Only what is missing gets a default: a saved Opcje or Ulepszenia is kept as it is, and the
+    /// other one is still filled in.
+    /// </summary>
+    [Theory]
+    [InlineData("Opcje\t104", "104", "0000000000000000000000000000")]
+    [InlineData("Ulepszenia\t0100000000000000000000000000", "004", "0100000000000000000000000000")]
+    [InlineData("Pd\t2000\nOpcje\t000\nUlepszenia\t0100000000000000000000000000", "000", "0100000000000000000000000000")]
+    public void SavedOptionsAndUpgradesAreKept(string saved, string opcje, string ulepszenia)
+    {
+        Gra.Start(saved);
+        Gra.Run("wait 0.1");
+        Assert.Equal(opcje, Gra.Pref("Opcje"));
+        Assert.Equal(ulepszenia, Gra.Pref("Ulepszenia"));
     }
 
     /// <summary>
@@ -77,10 +103,27 @@
         Gra.Run("wait 0.1", "call Menu.NoweOkno 1", "call Menu.Akcja 0");
         Assert.Equal("Armour\n+100 HP", Menu().opis.text);
         Gra.Run("call Menu.Akcja 1");
-        Assert.Equal("01" + new string('0', 26), Gra.Pref("Ulepszenia"));
+        Assert.Equal(Flags(1), Gra.Pref("Ulepszenia"));
         // Node 0, the other one of the pair, dims to 0.4.
         Assert.Equal(0.4f, Node(0).GetComponent<Image>().color.a);
         Assert.Equal(1, Node(1).GetComponent<Image>().color.a);
+        // Clicking the dimmed node afterwards takes nothing more.
+        Gra.Run("call Menu.Akcja 0");
+        Assert.Equal(Flags(1), Gra.Pref("Ulepszenia"));
+    }
+
+    [Fact]
+    public void SavedUpgradeIsDimmedWhenTheTreeOpens()
+    {
+        Gra.Start("Pd\t2000\nUlepszenia\t0100000000000000000000000000");
+        // Upgrade 1 comes from the file, so its pair looks as it does right after taking it.
+        Gra.Run("wait 0.1", "call Menu.NoweOkno 1");
+        Assert.Equal(0.4f, Node(0).GetComponent<Image>().color.a);
+        Assert.Equal(1, Node(1).GetComponent<Image>().color.a);
+        // Leaving the window and opening it again keeps the dimming and the saved flags.
+        Gra.Run("key Escape", "wait 0.05", "call Menu.NoweOkno 1");
+        Assert.Equal(0.4f, Node(0).GetComponent<Image>().color.a);
+        Assert.Equal(Flags(1), Gra.Pref("Ulepszenia"));
     }
 
     [Fact]
